CSV text with imperfect quoting silently loses data. When anything other than a separator, another quote or a line break follows a closing quote, that character vanishes and the field never closes, so later fields and rows run into it. Input that ends inside an open quote loses its whole last row. Both cases should keep their text, because nothing tells the user it is gone.

The trouble starts with what happens after a closing quote. A line break there clears quote and steps i back, so the loop sees the break again and ends the row. A separator stores the field and clears quote as well. Any other character matches none of these branches. It has already been read as the lookahead, so it is skipped, and quote stays true. From then on separators and line breaks count as field content. The block after the loop makes this worse: it only stores the last row when quote is false, so a field left open by mistake takes the whole remaining row with it.

Take the input "ab"c,d with those quotes in place. Today the c is lost, the comma and d join the open field, the buffer ends up as ab,d, and the final block throws it away, so the result has no rows at all. I want one row with abc and d. The second case is a line a,b followed by a last line "c,d whose quote is never closed. Today only the first row comes back. I want a second row whose first field is c,d and whose other field is the usual empty padding.

For the first case I let the line break branch take every remaining character. Closing the field and stepping back is already right for a line break, and it is just as right for ordinary text, which then goes through the loop as unquoted content and is appended to what the buffer holds. Dropping the stray text would still lose data. Returning null would give malformed quoting the same answer as a row that is too wide, which a caller could not tell apart.

The first fix does not help a quote that is truly never closed, so the final block has to stop checking quote too. I keep the collected text as one field and do not try to split it again, since guessing where the missing quote belonged could cut a legitimate multi-line value. The existing condition on columns and buffer stays, so a last line holding only a single quote still produces no row; there is no text to save there.

Callers will notice some differences on malformed input. A space after a closing quote now stays in the value. A rescued last row can be the widest, which pads the others further. Where beyand is set, rescued fields count towards maxColumnCount: "ab"c,d with a limit of 1 gives an empty array today and will give null. Tests should pin down both example inputs, that limit case, and a quoted field followed directly by a separator, by CRLF and by the end of input, whose results must not move.

@@ -174,7 +174,10 @@
                             buffer = new StringBuilder();
                             quote = false;
                         }
-                        else if (c == '\n' || c == '\r') {
+                        else {
+                            // Any other character closes the field as well. It is handed back to
+                            // the loop, so a line break ends the row and stray text after the
+                            // closing quote is appended to the field.
                             quote = false;
                             i--;
                         }
@@ -200,17 +203,15 @@
             }
 
             // Text after the last line break forms a final row. If the input ends inside an
-            // unclosed quote, that partial row is dropped.
+            // unclosed quote, the text collected so far is kept as the last field of that row.
             if (columns.Count > 0 || buffer.Length > 0) {
-                if (!quote) {
-                    columns.Add(buffer.ToString());
-                    if (beyand && columns.Count > maxColumnCount)
-                    {
-                        return null;
-                    }
-                    columnMaxCount = columns.Count > columnMaxCount ? columns.Count : columnMaxCount;
-                    rows.Add(columns);
-                }
+                columns.Add(buffer.ToString());
+                if (beyand && columns.Count > maxColumnCount)
+                {
+                    return null;
+                }
+                columnMaxCount = columns.Count > columnMaxCount ? columns.Count : columnMaxCount;
+                rows.Add(columns);
             }
 
             // Shorter rows are padded with empty strings. For example, "a,\"b\"\"c\"\r\nd" gives
